The two small lookups that find an info field column's database keys and the grid column behind a settings column are written as hand-rolled loops that hide simple queries. Make each say directly what it looks up, with the same results, so they are quicker to read and check.

GetKeys answers a one-sentence question: which distinct ColumnName values belong to the info fields whose DisplayName equals the given name. Today it filters with Where, then leaves the query, fills a HashSet in a loop and copies that set into a list. The set exists only to remove duplicates and never leaves the method. GetColumn has the same problem in another form: a foreach, a nested if and two return statements express nothing more than "first column whose Tag is this object, or null".

Both are plain LINQ queries, and since GetKeys already starts as one, the natural step is to finish it with Select, Distinct and ToList. GetColumn becomes a FirstOrDefault over gridView.Columns. I considered a dictionary from settings column to grid column, but it would have to be kept in step with every column rebuild, which is more state than a short scan deserves. I give the lambda parameter its GridColumn type explicitly, so the element type is as plain as it is in the foreach today.

Take info fields with display name "Temp" and column names "c1", "c2" and "c1". The present loop adds "c1" and "c2", ignores the repeat and returns a list of those two; the new chain yields the same two in first-seen order. For a name nothing matches, both give an empty list, not null. In GetColumn, with three grid columns tagged A, B and C, asking for B returns the second one either way, and asking for an object no column carries returns null either way, because FirstOrDefault on a reference type falls back to null.

The Tag comparison stays the same expression, so it does not start matching equal but separate settings objects. The signatures stay too, so the context menu code that calls GetColumn needs no change. A test should pin down the repeated column name, the display name without a match, and the settings object that no grid column holds.

@@ -248,13 +248,11 @@
         /// </summary>
         private List<string> GetKeys(string columnName)
         {
-            HashSet<string> keys = new();
-            var matchingInfos = infoFieldData.Where(d => d.DisplayName == columnName);
-            foreach (var i in matchingInfos)
-            {
-                keys.Add(i.ColumnName);
-            }
-            return keys.ToList();
+            return infoFieldData
+                .Where(d => d.DisplayName == columnName)
+                .Select(d => d.ColumnName)
+                .Distinct()
+                .ToList();
         }
 
         /// <summary>
@@ -263,14 +261,7 @@
         /// </summary>
         private GridColumn GetColumn(TimePeriodColumn tpColumn)
         {
-            foreach (GridColumn col in gridView.Columns)
-            {
-                if (col.Tag == tpColumn)
-                {
-                    return col;
-                }
-            }
-            return null;
+            return gridView.Columns.FirstOrDefault((GridColumn col) => col.Tag == tpColumn);
         }
 
         private void UpdateColumnSettings()
